A multipart form can produce a broken body without any warning today. The boundary comes from the clock, and nothing checks whether it also appears in a field name, a value, a file name, a content type or the file bytes. If it does, the receiver splits the body in the wrong place and misreads the form.

This can happen when a body built by another form in the same tick is uploaded as a file. `CreateContent` should refuse such input with a clear exception that names the offending field. Forms that don't contain the boundary should produce exactly the same bytes as now.

Right now the constructor builds the boundary from a run of dashes and `DateTime.Now.Ticks` in hex. Its own comment admits that the boundary must not occur in any value or file content, and that nothing checks for this. `CreateContent` does no such check either. It formats every value straight into a text part, writes the file headers through `ContentEncoding`, and copies the file bytes raw. So if a value or a file happens to hold the separator text, the output is a body whose framing says something different from what the caller added. The receiver sees an extra part or an early end, and nothing on the sending side reports it.

The case is not only theoretical. The constructor comment says two forms created in the same tick get the same boundary. A caller that builds one multipart body and then uploads it as a file through a second form made in that tick embeds the exact separator. A value that quotes a previously sent body does the same.

I want invalid input to fail loudly rather than produce a misread request. Two other fixes come to mind. One is to regenerate the boundary until it is absent. But `boundary` is readonly, and `ContentType` is read separately from `CreateContent`. Callers read it to build the request header, and the tests read it to work out the expected body, so changing the boundary inside `CreateContent` would make the header and the body disagree. The other is escaping, but multipart has no escape mechanism for body text. So the fix is a check that throws `InvalidOperationException`, which fits because the problem lies in the form's accumulated state, not in an argument to `CreateContent`.

I run the check first thing in `CreateContent`, before the `MemoryStream` gets any bytes. That keeps validation and writing apart, and the writing loops stay exactly as they are, so every byte of a valid body is unchanged. A private `EnsureBoundaryIsAbsent` walks `Values` and then `Files`. Both properties create their collections on first access, so the empty case needs no special handling.

What to search for is the delimiter "--" followed by the boundary, since that is what a receiver scans for. For strings (field names, values, file names and content types) I use an ordinal `IndexOf`, so culture-sensitive comparison can't hide or invent a match. Null strings count as not containing it. Today a null value passes through `String.Format` as an empty string, and that must keep working.

File content needs a byte search, because those bytes never pass through an encoder. The separator that ends up in the body is the one `ContentEncoding` produces, so I encode the delimiter once with `ContentEncoding` and look for that byte sequence. This matters when someone sets a UTF-16 encoding: the delimiter's bytes then differ from the ASCII form, and a search for the ASCII bytes would both miss real collisions and flag harmless ones. A small static `ContainsBytes` does a plain sliding comparison. The pattern is only a few dozen bytes and the loop stops at the first mismatch, so the cost is linear in practice, which is small next to the copies `CreateContent` already makes. A null `FileContent` makes the helper return false, so whatever the file loop does with it today still happens there and is not turned into a different exception.

The messages name the problem field: the value's key for text parts, the field name for file headers, and the file name for file content. Someone debugging a failed upload then knows where to look. I format them with `CultureInfo.InvariantCulture`, which the file already imports.

Comments that become false need mending. The constructor comment no longer says nothing checks. The text-part comment still warns about unescaped quotes but now says boundary text is rejected before writing. The doc comment of `CreateContent` gets an `<exception>` entry for the new failure, since callers will see it.

Take an example. A form has the value "a" set to "x" followed by CRLF, "--", the boundary, "--" and CRLF. Today `CreateContent` returns the first separator, the header for "a", a blank line, then "x" and an early closing separator inside the value, and then the real closing separator. A receiver stops after "x" and the rest of the body is junk. With the check, the call throws `InvalidOperationException`, saying the form boundary occurs in the value field 'a'.

A second example: `AppendValue("a", "1")` on its own. Neither "a" nor "1" contains the delimiter, so the check passes. The body is still the separator, the disposition line, a blank line, "1" and the closing separator, so the existing equality assertions keep holding.

Tests should pin down four cases. A value containing the delimiter throws. A file whose bytes contain the `ContentEncoding` form of the delimiter throws, including under a non-UTF-8 encoding where the raw ASCII bytes alone must not trigger it. A file name containing the delimiter throws. An ordinary form, including an empty one, still produces the same bytes as before. The existing tests cover that last point.

@@ -66,8 +66,8 @@
         public HttpMultipartMimeForm()
         {
             // The boundary is a run of dashes plus the current tick count in hex. Two forms made
-            // within the same tick get the same boundary. The boundary must not occur in any value
-            // or file content, and nothing checks for this.
+            // within the same tick get the same boundary. The boundary must not occur in any name,
+            // value or file content; CreateContent refuses to build a body when it does.
             boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x", CultureInfo.InvariantCulture);
         }
 
@@ -287,8 +287,16 @@
         /// <returns>
         /// An array of bytes representing the form contents
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The boundary occurs in a field name, value, file name, content type or file content of the form.
+        /// </exception>
         public byte[] CreateContent()
         {
+            // Fail before anything is written if the boundary occurs in the form's own data. The
+            // receiver splits the body on the separator, so such a body would be misread rather
+            // than rejected.
+            EnsureBoundaryIsAbsent();
+
             // The whole body, including every file, is held in memory twice: once in the stream
             // and once in the returned array. Large uploads cost memory in proportion to their
             // size.
@@ -305,8 +313,8 @@
 
             // A text part is written in full as separator, header, blank line and value. No CRLF
             // comes after the value, because the next separator begins with one. Keys and values
-            // are inserted unescaped, so a quote in a name or the boundary text inside a value
-            // would break the part framing.
+            // are inserted unescaped, so a quote in a name would break the part framing. Boundary
+            // text inside a name or value has already been rejected above.
             string postDataFormat = CRLF + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"" + "\r\n\r\n{1}";
             foreach (KeyValuePair<string, string> item in Values)
             {
@@ -361,5 +369,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if the boundary delimiter occurs in any field name, value, file name, content type
+        /// or file content held in the form.
+        /// </summary>
+        void EnsureBoundaryIsAbsent()
+        {
+            string delimiter = "--" + boundary;
+
+            foreach (KeyValuePair<string, string> item in Values)
+            {
+                if (ContainsDelimiter(item.Key, delimiter) || ContainsDelimiter(item.Value, delimiter))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The form boundary occurs in the value field '{0}'.", item.Key));
+                }
+            }
+
+            // File bytes are copied raw, so they are searched for the separator as ContentEncoding
+            // writes it into the body.
+            byte[] delimiterInBytes = ContentEncoding.GetBytes(delimiter);
+
+            foreach (HttpFormFile formfile in Files)
+            {
+                if (ContainsDelimiter(formfile.Name, delimiter) || ContainsDelimiter(formfile.FileName, delimiter)
+                    || ContainsDelimiter(formfile.FileContentType, delimiter))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The form boundary occurs in the headers of file field '{0}'.", formfile.Name));
+                }
+
+                if (ContainsBytes(formfile.FileContent, delimiterInBytes))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "The form boundary occurs in the content of file '{0}'.", formfile.FileName));
+                }
+            }
+        }
+
+        static bool ContainsDelimiter(string text, string delimiter)
+        {
+            return text != null && text.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+        }
+
+        static bool ContainsBytes(byte[] data, byte[] pattern)
+        {
+            if (data == null || pattern.Length == 0 || data.Length < pattern.Length)
+            {
+                return false;
+            }
+
+            for (int start = 0; start <= data.Length - pattern.Length; start++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[start + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
